Once the highlighter is showing a target, it can only be changed by clearing it and highlighting again. A second Highlight call for the same target, for example to soften the shade or widen the margin during a tutorial step, is silently ignored. The shades also fall out of line when the target grows or shrinks without moving, such as a panel expanding or text reflowing. An active highlight should take a new color or margin for its current target without restarting its transition. It should also follow size changes of the target as well as moves.

The highlighter puts eight shade panels in a ring around a target RectTransform. Highlight(target, shadeColor, margin) does all its work inside a single `if (target != _currentTarget)` branch. That branch stores the target and margin, resets `_currentTargetPos` to null, calls `Transition(null, false)`, tints every image in `_panelImages` and calls `PositionShades`. After that, LateUpdate repositions the ring when `_currentTargetPos` is null or differs from the target's `transform.position`, and then stores the new position.

Two gaps follow from this, and the code's own comments admit both. First, a repeated Highlight call for the current target does nothing at all, so a new color or margin for that target has no effect. The only workaround is Clear followed by Highlight. Clear sets `_currentTarget` to null and calls `TransitionOut(false)` when the view is active, so the workaround makes the view transition out and back in just to change a tint. Second, LateUpdate only watches the world position. A target whose rect changes size while its pivot stays put keeps the layout that was computed for its old size. Because `PositionShades` reads `_currentTarget.rect.width` and `height` directly, the ring then either overlaps the grown target or leaves a gap around the shrunk one.

Both gaps come from the same missing idea: an active highlight is treated as fixed once it is placed. The change I want keeps it current, both with what the caller asks for and with the target's geometry, and it still does not restart the transition when the target stays the same.

For the repeated-call case I keep the existing branch for a new target exactly as it is, including the `Transition(null, false)` call. I add an `else if (_currentTarget != null)` branch for the same target. That branch re-tints the panels with the given color. If the margin differs from `_currentMargin`, it stores the new margin and calls `PositionShades` straight away. I deliberately skip `Transition` here. The whole point is to adjust an already visible highlight without the flicker a new transition would cause.

I reposition immediately rather than only nulling `_currentTargetPos` and waiting for LateUpdate. The new-target path already positions synchronously, so callers get the same behaviour either way. A direct call also does not depend on the view being active when the next LateUpdate runs. I compare margins with `Mathf.Approximately` so that repeating the same float does not trigger pointless layout work. The color is applied every time, because setting eight image colors is trivial and a small change in alpha should always show.

The `_currentTarget != null` guard on the new branch matters. Today, Highlight(null) while nothing is highlighted falls through both conditions and does nothing. Without the guard, the new branch would tint the panels of a hidden view for no reason. With it, that call still does nothing, as it does now. Highlight(null) while a target is active still goes into the first branch as it does today; I leave that path alone.

The tint loop now appears in two places, so I move it into a small private `ApplyShadeColor` method and call it from both branches. Its behaviour is the same loop over `_panelImages` that sets `.color`. I considered keeping the requested color in a field and comparing against it, but nothing else reads the color back, so a field would only add state to keep in sync.

For resizes, I add a `_currentTargetSize` field of type `Vector2?`, next to `_currentTargetPos`. It is reset to null wherever the position is reset in the new-target path. In LateUpdate I read the position and `rect.size` into locals once. The existing condition is widened so that a null or changed size also triggers `PositionShades`, and both the position and the size are stored afterwards. I could have repositioned every frame unconditionally. That would throw away the cheap change detection the class already has and reparent sixteen times per frame for no gain, so I extend the detection instead of removing it.

Vector2 and Vector3 equality in Unity already allows for tiny float differences, so comparing the size with `!=` behaves the same way as the existing position check. Sub-pixel jitter from layout will not cause repeated reparenting any more than position jitter does today.

Take a 200x100 target with margin 10 and the default shade. As the existing summary on `PositionShades` says, the top-left panel sits at (-210, 110) and the top panel at (0, 110) with width 220. Today, calling Highlight(target, red, 20) on that same target changes nothing: the panels stay black at 35% alpha and the top panel stays 220 wide. With the new lines the panels turn red. `PositionShades` then runs with margin 20, which puts the top-left panel at (-220, 120) and gives the top panel a width of 240, and no transition is requested.

Now take the same 200x100 target at margin 10, and let it widen to 300x100 without moving. Today LateUpdate sees an unchanged position and the top panel stays 220 wide, leaving 40 units of the target under shade on each side. With the new lines LateUpdate sees the stored size (200, 100) differ from (300, 100) and repositions. The top-left panel moves to (-310, 110) and the top panel becomes 320 wide.

Several comments become false and have to be rewritten. The comment above the `if` in Highlight says repeated calls are ignored entirely. The comment in LateUpdate says a resize without a move keeps the old layout. The header comment says LateUpdate reacts to position changes. I rewrite all three to describe the new behaviour, and I add a short doc comment on the new size field in the style of the one on `_currentTargetPos`. Clear does not need to reset the cached size: the next Highlight with a real target goes through the new-target branch, which nulls both cached values.

Callers keep working as they are. The tutorial game board screen only calls Clear, and the account scene only creates the highlighter as a child of the canvas, so neither depends on a repeated call being ignored. The single-argument overload still goes through the same three-argument method with the default shade color. A caller that happens to call Highlight repeatedly with the same target and the same arguments will now re-apply the same color each time and will not reposition, because the margin is unchanged. Nothing visible changes for them.

A test should pin down several things. A second Highlight on the same target with a different color tints all panels and does not request a transition. A second call with a different margin moves the top-left panel to the expected coordinates. A second call with identical arguments leaves panel positions untouched. Highlight(null) with no current target stays a no-op. Resizing an unmoved target changes the top panel's width on the next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Dims the screen around one UI element by arranging eight shade panels in a ring around the
  * target's rect, leaving the target itself uncovered. Highlight stores the target, margin and
- * shade color, calls the base Transition and positions the panels. LateUpdate repositions them
- * whenever the target's world position changes. Clear drops the target and transitions out. The
+ * shade color, calls the base Transition and positions the panels. Highlighting the current target
+ * again keeps it shown and adopts the new shade color and margin in place. LateUpdate repositions
+ * the panels whenever the target's world position or rect size changes. Clear drops the target and
+ * transitions out. The
  * view registers itself as a service and starts hidden.
  */
 using RentaFen;
@@ -33,6 +35,11 @@
         /// LateUpdate.
         /// </summary>
         private Vector3? _currentTargetPos = null;
+        /// <summary>
+        /// Last rect size the shades were placed for. Null forces a reposition on the next
+        /// LateUpdate.
+        /// </summary>
+        private Vector2? _currentTargetSize = null;
         private float _currentMargin = 0f;
 
         void Awake()
@@ -57,21 +64,38 @@
 
         public void Highlight(RectTransform target, Color shadeColor, float margin = 0f)
         {
-            // A repeated call for the current target is ignored entirely, so a new color or margin
-            // for that same target takes no effect until Clear is called or the target changes.
+            // A new target transitions the view in. A repeated call for the current target keeps
+            // the view as it is and only adopts the new color and margin.
             if (target != _currentTarget)
             {
                 _currentTarget = target;
                 _currentTargetPos = null;
+                _currentTargetSize = null;
                 _currentMargin = margin;
                 Transition(null, false);
 
-                for (int i = 0; i < _panelImages.Length; i++)
-                {
-                    _panelImages[i].color = shadeColor;
-                }
+                ApplyShadeColor(shadeColor);
 
                 PositionShades();
+            }
+            else if (_currentTarget != null)
+            {
+                ApplyShadeColor(shadeColor);
+
+                // Only a different margin needs the ring rebuilt; the target itself is unchanged.
+                if (!Mathf.Approximately(margin, _currentMargin))
+                {
+                    _currentMargin = margin;
+                    PositionShades();
+                }
+            }
+        }
+
+        private void ApplyShadeColor(Color shadeColor)
+        {
+            for (int i = 0; i < _panelImages.Length; i++)
+            {
+                _panelImages[i].color = shadeColor;
             }
         }
 
@@ -135,12 +159,17 @@
 
             if (_currentTarget != null)
             {
-                // Only a change in the target's world position triggers a reposition. A target
-                // that resizes without moving keeps the old shade layout.
-                if (_currentTargetPos == null || _currentTargetPos.Value != _currentTarget.transform.position)
+                // A change in the target's world position or rect size triggers a reposition, so
+                // a target that resizes without moving still gets a matching shade layout.
+                Vector3 targetPos = _currentTarget.transform.position;
+                Vector2 targetSize = _currentTarget.rect.size;
+
+                if (_currentTargetPos == null || _currentTargetPos.Value != targetPos ||
+                    _currentTargetSize == null || _currentTargetSize.Value != targetSize)
                 {
                     PositionShades();
-                    _currentTargetPos = _currentTarget.transform.position;
+                    _currentTargetPos = targetPos;
+                    _currentTargetSize = targetSize;
                 }
             }
         }
